A player who declines the store review request is asked again far too readily. For the rank and login prompts, a NO changes nothing, so the same dialog can return at the very next opportunity, without end. Declining one prompt also does not hold back the others.

After any NO, no review prompt of any type should appear for 14 days. The rank and login prompts should stop for good once declined three times. Gacha and scenario prompts still ask only until answered. Answers saved before this change stay valid, and existing callers need no changes.

The heart of the problem is the condition for RANK and LOGIN in IsViewInduction. It is `status != STATUS.YES`, so a stored NO and a key that was never written give the same result: the prompt may be shown. The comment above the switch says as much, that these two ask again after NO and stop only on YES. The answer is saved, but for these two types saving a NO has no effect on what happens next.

Asking again is clearly intended, and I do not want to remove it. RANK and LOGIN are separated from GACHA and SCENARIO for exactly that reason. What is missing is any notion of how recently, or how often, the player has said no. The stored status has three values and cannot express either, so a little more has to be remembered at the moment the NO is written.

The second half of the problem is that a NO stays within its own type. A YES on any type suppresses every prompt, as the comment in IsEndInduction states, while a NO to the gacha prompt does nothing to stop the rank prompt after the next battle. To the player these are all the same question, with the same title and text, so the quiet period has to be shared by all types. The limit on repeated refusals is different: it only matters where a prompt comes back, so it belongs to the single type.

I consider moving the decision to the callers, since the home screen already keeps the login prompt to once per launch with isLoginView. That flag lives only in memory, though, and the battle result would need its own version. The callers already ask IsViewInduction before they call SetDialog, so putting the rule behind that question covers them without touching any of them.

Another tempting route is to add values to STATUS, such as one for a final refusal. That alters what the existing keys can hold, and those keys are already saved on players' devices. I would rather leave the status keys and their meaning alone and keep the day and the count under separate new keys. An older build then still finds a plain NO where it expects one.

For the keys I use a prefix followed by the int value of the TYPE. The enum has explicit values, so they are stable as long as nobody renumbers them, and I note that on the enum. Building the key from the number also spares two further switches over the types. The existing key strings live in Define, so it still has to be checked that none of them coincides with the new prefixes; a clash seems unlikely.

The day is stored as a whole number, UTC ticks divided by the ticks in a day. That is around 739,000 today, which fits PlayerPrefs.SetInt comfortably and needs no text parsing or culture handling. The price is precision: a NO late in a UTC day counts as one day old soon after midnight, so the wait can be almost a day short of fourteen full days. For a courtesy delay that is fine. A missing key reads as 0, which lies so far in the past that it needs no special case.

The device clock can move. If a player refuses while the clock is set far ahead and then corrects it, the difference between today and the stored day is negative. A plain "less than fourteen" test would then hide every prompt until the false date is reached, possibly years later. So the wait applies only when the difference is at least 0 and below REFUSE_WAIT_DAYS. A refusal from the future is ignored for the wait, but it still adds to the count.

Recording happens in SetInductionPlayerPrefs and not in the dialog's NO handler. That method is where an answer is written, so the status and the refusal record cannot drift apart if something else stores a NO through it. It is also public and accepts DEFAULT, which today puts a type back to never asked. To keep that meaning, writing DEFAULT also deletes the day and count of that type. The default branch changes from break to return, so that a type without a case still writes nothing at all.

Take a player who answers NO to RANK on day 739251. Under the present lines the status is NO, `status != STATUS.YES` holds, and the next battle result may ask again the same day. Under the new lines the day 739251 and a count of 1 are stored. On the same day the difference is 0 and the answer is false for every type. On day 739264 it is 13, still false. On day 739265 it is 14, the wait is over, and since 1 is below 3 RANK may ask again.

If the same player refuses RANK again on 739265 and once more on 739279, the count reaches 3. From day 739293 the wait no longer applies, but `GetRefuseCount(type) < REFUSE_LIMIT` is false, so RANK stays silent. LOGIN has its own count and may still ask then if it has been refused fewer than three times. With both limits at their worst the player sees a handful of requests spread over weeks, where today there is no bound.

Players who already have a NO saved have neither a day nor a count. For them the day reads as 0 and the count as 0, so RANK and LOGIN may ask once more, just as they would today, and the next NO starts the record. I could count the old NO as a first refusal, but its date is unknown and the saving is a single prompt, so I leave it out.

There is one consequence for GACHA and SCENARIO. They still ask only while nothing is stored, but their first request can now be held back by a NO given elsewhere. The prompt is postponed, not marked as answered, so it can appear on a later occasion. If the scenario prompt depends on a rare moment, that occasion may come late; I accept this, because asking right after a refusal is what we want to avoid.

A test should pin the edges through the public methods. Writing NO for GACHA must make IsViewInduction false for RANK on the same day. A stored day 13 days back must still block, 14 days back must not, and a day ahead of today must not. With the wait expired, two refusals must leave RANK open and three must close it, while LOGIN stays unaffected. Writing DEFAULT must remove both values for that type. These checks need the store condition to hold and a version that differs from the review version, so they probably have to run in a build set up that way.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show a store review prompt, and records the player's answer in PlayerPrefs
  * under one key per prompt type. IsViewInduction returns false outside the store build, when the
- * app version equals the review version from master data, and once any induction key holds 1;
- * otherwise it reads the stored status for the type. SetDialog shows a yes/no dialog whose buttons
+ * app version equals the review version from master data, once any induction key holds 1, and for
+ * REFUSE_WAIT_DAYS days after a NO to any type; otherwise it reads the stored status for the type
+ * and, for RANK and LOGIN, how often NO was answered. SetDialog shows a yes/no dialog whose buttons
  * write YES or NO through SetInductionPlayerPrefs, and YES also opens the given URL, so later
  * IsViewInduction calls see the answer.
  */
@@ -25,6 +26,10 @@
 			NO = 2,
 		}
 
+		/// <summary>
+		/// The int value is part of the refusal keys in PlayerPrefs, so existing values must not be
+		/// renumbered.
+		/// </summary>
 		public enum TYPE
 		{
 			GACHA = 0,
@@ -33,6 +38,27 @@
 			LOGIN = 3,
 		}
 
+		/// <summary>
+		/// After a NO to any type, no type asks until this many days have passed.
+		/// </summary>
+		private const int REFUSE_WAIT_DAYS = 14;
+
+		/// <summary>
+		/// RANK and LOGIN stop asking once NO has been recorded this many times for the type. GACHA
+		/// and SCENARIO do not need it, because their first answer already hides them.
+		/// </summary>
+		private const int REFUSE_LIMIT = 3;
+
+		/// <summary>
+		/// PlayerPrefs key prefix for the day of the last NO; the int value of the TYPE follows.
+		/// </summary>
+		private const string PLAYERPREFS_REFUSE_DAY = "InductionRefuseDay_";
+
+		/// <summary>
+		/// PlayerPrefs key prefix for the number of NO answers; the int value of the TYPE follows.
+		/// </summary>
+		private const string PLAYERPREFS_REFUSE_COUNT = "InductionRefuseCount_";
+
 		public static bool IsViewInduction(InductionData.TYPE type)
 		{
 			//ストア以外は表示しない
@@ -53,10 +79,16 @@
 				return false;
 			}
 
+			// 断られてから一定期間は表示しない
+			if (IsWaitInduction())
+			{
+				return false;
+			}
+
 			STATUS status = GetInductionPlayerPrefs(type);
 
 			// GACHA and SCENARIO ask only while nothing is stored, so either answer hides them;
-			// RANK and LOGIN ask again after NO and stop only on YES.
+			// RANK and LOGIN ask again after NO and stop on YES or after REFUSE_LIMIT refusals.
 			switch (type)
 			{
 				case TYPE.GACHA:
@@ -68,7 +100,7 @@
 					return false;
 				case TYPE.RANK:
 				case TYPE.LOGIN:
-					if (status != STATUS.YES)
+					if (status != STATUS.YES && GetRefuseCount(type) < REFUSE_LIMIT)
 					{
 						return true;
 					}
@@ -76,6 +108,27 @@
 				default:
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// True while the last NO to any type is less than REFUSE_WAIT_DAYS days old. A type without
+		/// a stored day reads as 0, which is long past. A day ahead of the device clock is ignored,
+		/// so a clock that was set forward and corrected cannot hide the prompts for years.
+		/// </summary>
+		private static bool IsWaitInduction()
+		{
+			int today = GetToday();
+
+			foreach (TYPE type in Enum.GetValues(typeof(TYPE)))
+			{
+				int elapsed = today - PlayerPrefs.GetInt(GetRefuseDayKey(type), 0);
+				if (elapsed >= 0 && elapsed < REFUSE_WAIT_DAYS)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		//レビュー終了したかどうか
@@ -97,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// A type with no case writes nothing.
+		/// A type with no case writes nothing. NO also records the day and adds to the refusal count
+		/// of the type; DEFAULT deletes both, so the type counts as never asked.
 		/// </summary>
 		public static void SetInductionPlayerPrefs(TYPE type, STATUS status)
 		{
@@ -114,6 +168,18 @@
 					break;
 				case TYPE.LOGIN:
 					PlayerPrefs.SetInt(Define.PLAYERPREFS_INDUCTION_LOGIN, (int)status);
+					break;
+				default:
+					return;
+			}
+
+			switch (status)
+			{
+				case STATUS.NO:
+					AddRefuse(type);
+					break;
+				case STATUS.DEFAULT:
+					ClearRefuse(type);
 					break;
 				default:
 					break;
@@ -136,10 +202,48 @@
 					return STATUS.DEFAULT;
 			}
 		}
+
+		//断られた日と回数を記録する
+		private static void AddRefuse(TYPE type)
+		{
+			PlayerPrefs.SetInt(GetRefuseDayKey(type), GetToday());
+			PlayerPrefs.SetInt(GetRefuseCountKey(type), GetRefuseCount(type) + 1);
+		}
+
+		//断られた記録を消す
+		private static void ClearRefuse(TYPE type)
+		{
+			PlayerPrefs.DeleteKey(GetRefuseDayKey(type));
+			PlayerPrefs.DeleteKey(GetRefuseCountKey(type));
+		}
+
+		private static int GetRefuseCount(TYPE type)
+		{
+			return PlayerPrefs.GetInt(GetRefuseCountKey(type), 0);
+		}
+
+		private static string GetRefuseDayKey(TYPE type)
+		{
+			return PLAYERPREFS_REFUSE_DAY + (int)type;
+		}
+
+		private static string GetRefuseCountKey(TYPE type)
+		{
+			return PLAYERPREFS_REFUSE_COUNT + (int)type;
+		}
+
+		/// <summary>
+		/// Whole UTC days of the device clock, small enough to be stored as an int.
+		/// </summary>
+		private static int GetToday()
+		{
+			return (int)(DateTime.UtcNow.Ticks / TimeSpan.TicksPerDay);
+		}
+
 		/// <summary>
 		/// Neither button checks the current status, so showing the dialog again overwrites the
-		/// earlier answer for that type; the YES handler stores the answer before Utility.OpenLink
-		/// is called.
+		/// earlier answer for that type, and every NO counts as a further refusal; the YES handler
+		/// stores the answer before Utility.OpenLink is called.
 		/// </summary>
 		public static void SetDialog(TYPE type, string url, IXVEBEXManager.ModalDialogType modalDialogType = IXVEBEXManager.ModalDialogType.OS)
 		{
@@ -154,7 +258,7 @@
 			, "NO",
 			() =>
 			{
-				//評価お願いしない
+				//評価お願いしない(断られた日と回数も記録される)
 				SetInductionPlayerPrefs(type, STATUS.NO);
 			}
 			, modalDialogType, SingletonMonoBehaviour<ScreenManager>.instance.InductionBase, TextAnchor.MiddleCenter);
